The victory screen's star texts all appear at full size at once, the moment the mission data is written in. The index passed along with each mission says which star it is, but it is ignored. The stars should fill in one after another in that order: each star's name and then its description should grow in from nothing, with a short delay per position. The spacing and speed should be adjustable per star in the inspector. If the screen is disabled part-way through, the texts must not be left hidden or half-sized.

Today `ChangeText(MissionData Data, int i)` copies `MissionName` and `MissionDescription` into the two `Text` fields and does nothing else. The `i` parameter is never read. The victory screen calls it once per mission, in a loop, with the loop index, right after fetching the data from `MissionInfo.GetMissionInfo`. Every star therefore shows its text in the same frame. The index that would let the stars take turns is already there and simply unused. That is the gap to close: use `i` as the star's position in a staggered reveal.

I want the reveal to start from `ChangeText` itself. That is the one entry point every caller already goes through with the index in hand, so the victory screen needs no change. Callers that want to replay the animation can call a public `Reveal(int i)`. The pause screen does not touch this class; it goes through its own update path. So only the victory screen sees the new behaviour, which is what the task asks for.

For the animation I stay with DOTween, which the class already uses for `DOShakePosition`. A `Sequence` fits well. First an `AppendInterval` of `i * RevealInterval`. Then the name scales from zero to its own scale, then the description does the same, each over `RevealDuration` with an `OutBack` ease. `DOScale` on a transform is a core shortcut, just like the shake, so nothing new has to be imported.

I considered also fading the texts' colour. Two things put me off. The `Text` fields may be assigned only after the component exists (the stage scene builds them in code). And a fade would need the original alpha recorded reliably, plus the UI module's extensions. Scaling alone gives the staggered pop without any of that.

The texts' scale is not always `Vector3.one`, so I record each text's `localScale` the first time a reveal runs and grow back to that value. I do not record it in `Awake`, because the `Text` references may still be null then. A flag, `scalesStored`, makes sure the recording happens only once. Later reveals then never mistake a zero or half-grown scale for the real one.

Restarting matters too. If `Reveal` runs while a previous sequence is still going, I first kill that sequence with completion (`Kill(true)`). That snaps both texts to their full scale before they are hidden again, so no tween is left fighting over the same transform. The same stop routine runs from `OnDisable`. If the screen is closed or destroyed mid-reveal, the texts end fully shown instead of stuck at zero, and no tween outlives its target. A negative index is clamped with `Mathf.Max(0, i)` so it cannot produce a negative interval.

An example with the defaults of 0.25 seconds interval and 0.35 seconds duration. For the first mission, `i` is 0. Under the present lines both texts appear instantly. Under the new lines the name grows from 0 to 0.35 seconds and the description from 0.35 to 0.7 seconds. For the third mission, `i` is 2. Today it also appears instantly. Now the delay is 0.5 seconds, the name grows from 0.5 to 0.85 seconds, and the description from 0.85 to 1.2 seconds. Neighbouring stars overlap slightly, which reads as a cascade rather than a slow queue, and both numbers can be tuned per star in the inspector.

`Shake` stays as it is: same camera and grandparent targets, same strengths, vibrato 100 and randomness 90. Whatever triggers it now still triggers it the same way. The file's header comment says `StarVictoryScreen` "shows one entry's text", which would now be incomplete, so I extend it to mention the staggered reveal by index. `MissionData` and `MissionInfo` are untouched. `GetMissionInfo` returns exactly what it did, and the pause screen and the mission text updater are unaffected.

A test should check several things. After `ChangeText(data, 2)` the texts hold the mission's strings immediately and their scale is zero. After 0.5 seconds of tween time the name starts growing. By 1.2 seconds both texts are back at the scale they had before. A second call during a running reveal should restart from zero without the stored scale drifting. Disabling the object mid-reveal should leave both texts at their original scale.

@@ -1,7 +1,8 @@
 /*
  * Describes missions for the victory screen. MissionInfo builds a dictionary of names and
  * descriptions once, in its static constructor, and GetMissionInfo returns a copy with the time or
- * move limit written in from a MissionsMenu. StarVictoryScreen shows one entry's text and shakes
+ * move limit written in from a MissionsMenu. StarVictoryScreen shows one entry's text, growing it
+ * in after a delay set by the entry's index so the stars fill in one after another, and shakes
  * both the main camera and its grandparent transform.
  */
 using System.Collections.Generic;
@@ -60,9 +61,21 @@
     public Text TextName;
     public Text TextDescription;
 
+    // Seconds between the start of one star's reveal and the next one's, scaled by the index
+    // passed to ChangeText.
+    public float RevealInterval = 0.25f;
+    // Seconds each text takes to grow from nothing to its own scale.
+    public float RevealDuration = 0.35f;
+
+    Sequence revealSequence;
+    Vector3 nameScale;
+    Vector3 descriptionScale;
+    bool scalesStored;
+
     public void ChangeText(MissionData Data, int i) {
         TextName.text = Data.MissionName;
         TextDescription.text = Data.MissionDescription;
+        Reveal(i);
     }
 
     public void Shake() {
@@ -73,4 +86,36 @@
         // randomness 90.
         transform.parent.parent.DOShakePosition(manager.StarsShakeTime, manager.StarsShakeScreenStrength, 100, 90f, false);
     }
+
+    // Hides both texts and grows them back in after i * RevealInterval seconds, so the stars of a
+    // victory screen fill in one after another. Calling it again restarts the reveal.
+    public void Reveal(int i) {
+        // Completing the old sequence puts the texts back at full scale before they are stored or hidden.
+        StopReveal();
+
+        if(!scalesStored) {
+            nameScale = TextName.transform.localScale;
+            descriptionScale = TextDescription.transform.localScale;
+            scalesStored = true;
+        }
+
+        TextName.transform.localScale = Vector3.zero;
+        TextDescription.transform.localScale = Vector3.zero;
+
+        revealSequence = DOTween.Sequence();
+        revealSequence.AppendInterval(Mathf.Max(0, i) * RevealInterval);
+        revealSequence.Append(TextName.transform.DOScale(nameScale, RevealDuration).SetEase(Ease.OutBack));
+        revealSequence.Append(TextDescription.transform.DOScale(descriptionScale, RevealDuration).SetEase(Ease.OutBack));
+    }
+
+    void StopReveal() {
+        if(revealSequence != null && revealSequence.IsActive())
+            revealSequence.Kill(true);
+        revealSequence = null;
+    }
+
+    void OnDisable() {
+        // Leaves the texts fully shown if the screen closes mid-reveal.
+        StopReveal();
+    }
 }
